The sliding dialog always stores and writes its two path points as world positions. A dialog that sits under a parent which itself moves, turns or scales, such as a panel that slides in or a canvas that gets repositioned, therefore keeps sliding to a fixed spot in the world instead of following its parent. Authors need a per-dialog option to treat the two points as positions relative to the parent. Saving and restoring points from the context menu should respect that choice. There should also be a way to switch an already-authored dialog between the two without re-capturing its points, and to see where the path actually lies.

Today the slide position is produced in one place. SetPos computes `_PositionFrom + m_vDir * _Anim.Evaluate(fPos)` and assigns it to `m_COTransform.position`, which is world space. The comment above that line states the consequence: moving a parent doesn't move the path. The four context menu entries use `transform.position` as well, so the stored points are world coordinates from start to finish. That is consistent, but it means the component only works for dialogs whose path is fixed in the world.

This limits the component for real use. A dialog docked to a panel that slides itself, or placed under a canvas that is moved around, ends up in the wrong place as soon as the parent is not where it was when the points were saved. Here is a concrete case. Say the parent sits at world (100,0,0) and the author captures From as (100,-200,0) and To as (100,0,0). If the parent later moves to (150,0,0), SetPos still drives the dialog to world (100,0,0) when fully shown, which is 50 units away from where it belongs. Even a mid-slide sample, for example fPos 0.2 with a linear curve, lands at world (100,-160,0) no matter where the parent is.

What I want is a per-dialog switch, `_UseLocalSpace`, that makes the two points mean local positions relative to the parent. With it set, SetPos writes `localPosition` instead of `position`. In the example the author stores From as (0,-200,0) and To as (0,0,0). Fully shown then gives localPosition (0,0,0), which is world (100,0,0) while the parent is at 100 and world (150,0,0) after it moves. The fPos 0.2 sample becomes local (0,-160,0), which follows the parent wherever it is. Because a parent's transform is affine, the straight line between the two local points stays straight in the world. Multiplying `m_vDir` by the curve value keeps its meaning, so curve values above 1 still overshoot `_PositionTo` along the same line.

The default must keep existing dialogs exactly as they are. A new serialized bool is false on assets that were saved before it existed, and false selects the world branch. That branch assigns the same expression to `position` as today, so nothing changes unless an author opts in. I keep every existing name: `_PositionFrom`, `_PositionTo`, `m_vDir`, SetPos and the four menu methods. Only their reading of space depends on the flag.

I considered a different way to get the same effect. SetPos could stay in world space and add the parent's current position as an offset each frame. That handles translation only and silently breaks for rotated or scaled parents. It would also need its own notion of where the parent was at save time. Writing `localPosition` lets the engine do the full parent transform and needs no extra stored state, so that is the approach I take.

The space choice should live in one place rather than being repeated at each call site. I add a protected pair, GetPathPosition and SetPathPosition, which take a Transform and read or write `localPosition` or `position` depending on `_UseLocalSpace`. They take the transform as an argument for a reason. The context menu entries usually run in edit mode, where Awake has not run and `m_COTransform` is still unset, so those entries must pass `transform` themselves. SetPos passes `m_COTransform` as it does now. Making the helpers protected fits how SetPos is already virtual: a subclass that overrides SetPos can write in the correct space without copying the branch.

The save and restore entries switch to the helpers. That keeps the promise in the existing comment that what is saved matches what SetPos writes, and I update that comment because "world position" is no longer always true. With the flag on, "Save Vector From" captures the local position and "Set Vector From" restores it. The round trip therefore works for a dialog under a parent that the author has moved in the editor.

Existing dialogs need a migration path. An author who turns the flag on for a dialog with world points would otherwise see it jump, because world numbers read as local ones land somewhere else. So I add two context entries, "Convert Points To Local Space" and "Convert Points To World Space". They re-express both stored points through the parent using InverseTransformPoint or TransformPoint and then set the flag. Each is a no-op when the dialog is already in the target space, so converting twice does not shift anything. When there is no parent, local and world coordinates coincide, so only the flag changes. In the example, converting world From (100,-200,0) with the parent at (100,0,0) and no rotation or scale gives local (0,-200,0), and converting back gives the original value.

The conversion entries also recompute `m_vDir`. The code that stays in place right after the new helpers shows that Awake computes it once as `_PositionTo - _PositionFrom`. If an author converts while the game is running, the cached direction would still be in the old space, and SetPos would mix a local start point with a world direction. Recomputing it in the conversion keeps the running instance consistent. Flipping the checkbox by hand during play does not convert anything, and a later slide would then read the points in the wrong space. I say so in the field comment and point to the convert entries, because silently converting from inside SetPos on every frame would be wrong for authors who really do want to reinterpret the numbers.

Local points are hard to picture in the scene view, because the numbers no longer match any visible coordinate. So I add an OnDrawGizmosSelected that resolves both points into world space through the parent when the flag is on, and draws the line between them. It uses only Gizmos, Transform and Vector3 from UnityEngine, which the file already imports. It has no effect at runtime. Its whole job is to show authors where the path in the chosen space actually lies, so it serves the same purpose as the rest of the change.

Other parts of the file stay as they are. Start still calls SetVisible after Awake has cached the transform. SetVisible still snaps through SetPos, so it picks up the chosen space automatically. The state machine, the timer arithmetic and the end events are unchanged, and `fPos` still means timer divided by `_MoveTime`. The header comment changes to say that the points are world positions by default and local ones when the option is set, and to mention the convert entries, since "world position" at the top of the file would otherwise be false.

A few edge cases need checking. One is a dialog whose parent is a RectTransform. Its `localPosition` is still relative to the parent's pivot, which is what the local option promises, so no anchor arithmetic is needed. A second is reparenting at runtime. In local mode the dialog follows the new parent with the same local offsets, which is the point of the option. In world mode it keeps its world path as before.

A test should pin down several things. With the flag off and a parent moved away from the origin, SetVisible(true) must put the dialog at world `_PositionTo`, unchanged from today. With the flag on, the same call must put `localPosition` at `_PositionTo`. Moving the parent afterwards and calling SetPos(1) must keep the local offset. Converting to local and back must return the original world points within float tolerance, and each conversion must leave `m_vDir` equal to To minus From. Finally, calling a conversion a second time must change nothing.

@@ -1,9 +1,14 @@
 /*
- * Slides the dialog's world position between two stored points along an animation curve, using a
+ * Slides the dialog's position between two stored points along an animation curve, using a
  * four-state machine. The Visible setter only switches the state. Update advances the timer,
  * SetPos maps timer / _MoveTime through _Anim, and the end of each slide settles the state and
  * fires the end event. The starting state is applied in Start, after Awake has cached the
  * transform and path.
+ *
+ * The points are world positions by default. With _UseLocalSpace set they are read as local
+ * positions relative to the parent, so the whole path follows the parent when it moves, turns or
+ * scales. The context menu entries save and restore points in whichever space is selected, and
+ * the convert entries re-express the stored points when switching an existing dialog over.
  */
 using UnityEngine;
 
@@ -24,6 +29,11 @@
 	public AnimationCurve _Anim;
 
 	public float _MoveTime = 0.5f;
+
+	// When set, _PositionFrom and _PositionTo are local positions relative to the parent instead of
+	// world positions. Toggling it by hand does not convert the stored points; use the convert
+	// context menu entries for that. Without a parent both spaces are the same.
+	public bool _UseLocalSpace;
 
 	protected EState m_eState;
 
@@ -64,6 +74,25 @@
 		}
 	}
 
+	// Reads the position of tr in the space the stored points are expressed in.
+	protected Vector3 GetPathPosition(Transform tr)
+	{
+		return _UseLocalSpace ? tr.localPosition : tr.position;
+	}
+
+	// Writes the position of tr in the space the stored points are expressed in.
+	protected void SetPathPosition(Transform tr, Vector3 vPos)
+	{
+		if (_UseLocalSpace)
+		{
+			tr.localPosition = vPos;
+		}
+		else
+		{
+			tr.position = vPos;
+		}
+	}
+
 	private void Awake()
 	{
 		m_COTransform = transform;
@@ -127,9 +156,9 @@
 
 	protected virtual void SetPos(float fPos)
 	{
-		// Writes world position, so moving a parent doesn't move the path; curve values above 1
-		// overshoot _PositionTo.
-		m_COTransform.position = _PositionFrom + m_vDir * _Anim.Evaluate(fPos);
+		// Writes world position, or local position when _UseLocalSpace is set so the path follows
+		// the parent; curve values above 1 overshoot _PositionTo.
+		SetPathPosition(m_COTransform, _PositionFrom + m_vDir * _Anim.Evaluate(fPos));
 	}
 
 	public void SetVisible(bool bVisible)
@@ -158,25 +187,73 @@
 	[ContextMenu("Save Vector From")]
 	public void SaveVectorFrom()
 	{
-		// Stores world position, matching what SetPos writes.
-		_PositionFrom = transform.position;
+		// Stores the position in the selected space, matching what SetPos writes.
+		_PositionFrom = GetPathPosition(transform);
 	}
 
 	[ContextMenu("Set Vector From")]
 	public void SetVectorFrom()
 	{
-		transform.position = _PositionFrom;
+		SetPathPosition(transform, _PositionFrom);
 	}
 
 	[ContextMenu("Save Vector To")]
 	public void SaveVectorTo()
 	{
-		_PositionTo = transform.position;
+		_PositionTo = GetPathPosition(transform);
 	}
 
 	[ContextMenu("Set Vector To")]
 	public void SetVectorTo()
 	{
-		transform.position = _PositionTo;
+		SetPathPosition(transform, _PositionTo);
+	}
+
+	[ContextMenu("Convert Points To Local Space")]
+	public void ConvertPointsToLocalSpace()
+	{
+		if (_UseLocalSpace)
+		{
+			return;
+		}
+		Transform parent = transform.parent;
+		if (parent != null)
+		{
+			_PositionFrom = parent.InverseTransformPoint(_PositionFrom);
+			_PositionTo = parent.InverseTransformPoint(_PositionTo);
+		}
+		_UseLocalSpace = true;
+		m_vDir = _PositionTo - _PositionFrom;
+	}
+
+	[ContextMenu("Convert Points To World Space")]
+	public void ConvertPointsToWorldSpace()
+	{
+		if (!_UseLocalSpace)
+		{
+			return;
+		}
+		Transform parent = transform.parent;
+		if (parent != null)
+		{
+			_PositionFrom = parent.TransformPoint(_PositionFrom);
+			_PositionTo = parent.TransformPoint(_PositionTo);
+		}
+		_UseLocalSpace = false;
+		m_vDir = _PositionTo - _PositionFrom;
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Shows the path in world space, resolving local points through the current parent.
+		Vector3 vFrom = _PositionFrom;
+		Vector3 vTo = _PositionTo;
+		Transform parent = transform.parent;
+		if (_UseLocalSpace && parent != null)
+		{
+			vFrom = parent.TransformPoint(vFrom);
+			vTo = parent.TransformPoint(vTo);
+		}
+		Gizmos.DrawLine(vFrom, vTo);
 	}
 }
